A chart element always fills the whole rectangle handed to it at layout time, so neighbouring elements end up edge to edge unless every caller shrinks the rectangle beforehand. Let an element carry its own outer margin, equal on all sides, that layout respects. Without a margin, nothing may change. A margin too large for the rectangle must leave an empty area, never a negative size, and negative or non-numeric margins should be refused.

Today SetBoundRect in ChartElement assigns the incoming rectangle to m_boundRect untouched, and BoundRect is documented simply as the rectangle that was set. The only setting beside it is the Visible field, so an element cannot say that it wants some air around itself. Whoever lays elements out has to do the subtraction first, and has to remember it for each element, although the wish for spacing belongs to the element.

I put the margin into the base SetBoundRect because that is the one place where the stored rectangle is decided. The existing comment there says overrides shrink the rectangle or fit content before or after calling the base, so an override that goes through the base and then works from BoundRect picks the margin up without further work. The alternative is to leave BoundRect alone and offer a second, inner rectangle, but then the setting would do nothing until every drawing routine switched over to it. A single float for all four sides is enough for separating neighbours, and it stays in the units of the rectangle, so no conversion through the device is needed.

With the default of zero the new branch is skipped and the assignment receives exactly what the caller passed. A rectangle at (10, 20) sized 100 by 50 is stored as it is, both now and afterwards. With OuterMargin set to 5, the same call still stores 100 by 50 under the present lines if the caller does no shrinking, while the new lines store (15, 25) sized 90 by 40.

The case that needs care is a margin larger than the space. Taking 30 from each side of that same rectangle would give a height of minus 10. I limit each inset to half of the extent in its own direction, so the result is (40, 45) sized 40 by 0: the width still gets its full margin and the height collapses onto the middle. The inset is also kept from going below zero, so a rectangle that arrives with a negative extent is not altered in that direction.

Visible is a plain field, but the margin is a property because it has values worth refusing. A negative margin would push the element outside its allotted rectangle, and NaN would spoil the coordinates, so both raise ArgumentOutOfRangeException; the condition is phrased as a negated comparison so that NaN fails it as well. Setting the property does not touch a rectangle already stored. It takes effect at the next SetBoundRect call, and the comment says so, since recomputing would need a layout device that the setter does not have.

Other element classes probably build on this one, and two habits in them still have to be checked before anyone gives them a margin: an override that keeps using its own rc argument ignores the margin, and one that passes BoundRect back to the base subtracts it twice. Neither matters at zero. A test should pin down the unchanged rectangle at the default, the 5 and 30 cases above, the refusal of minus 1 and NaN, and that a margin changed after layout leaves BoundRect alone until the next call.

@@ -12,6 +12,25 @@
         /// A public field, not a property, so it cannot be data-bound or intercepted.
         /// </summary>
         public bool Visible = true;
+
+    /// <summary>
+    /// Empty space kept on every side of the element inside the rectangle given to SetBoundRect,
+    /// in the units of that rectangle. Zero by default. A new value applies from the next
+    /// SetBoundRect call.
+    /// </summary>
+    public float OuterMargin
+    {
+      get { return m_outerMargin; }
+      set
+      {
+        // Negated so that NaN is rejected together with negative values.
+        if (!(value >= 0))
+          throw new System.ArgumentOutOfRangeException("value");
+        m_outerMargin = value;
+      }
+    }
+    private float m_outerMargin = 0;
+
         /// <summary>
         /// Инициализация перед отрисовкой метафайла.
         /// </summary>
@@ -35,13 +54,22 @@
     /// <remarks>Компоненты должны рисовать на всей площади.</remarks>
     public virtual void SetBoundRect(GrapeCity.ActiveReports.Core.Rendering.Tablix2.LayoutDevice device, System.Drawing.RectangleF rc)
     {
-      // The base only stores the rectangle; overrides shrink it or fit content before or after
-      // calling it.
+      // The base takes off the outer margin and stores the rest; overrides shrink the rectangle
+      // or fit content before or after calling it.
+      if (m_outerMargin > 0)
+      {
+        // Each side gives up at most half of the extent, so a rectangle that is too small
+        // collapses to its middle instead of getting a negative size.
+        float dx = System.Math.Max(0, System.Math.Min(m_outerMargin, rc.Width / 2));
+        float dy = System.Math.Max(0, System.Math.Min(m_outerMargin, rc.Height / 2));
+        rc.Inflate(-dx, -dy);
+      }
       m_boundRect = rc;
     }
 
     /// <summary>
-    /// Установленный прямоугольник рисования.
+    /// Установленный прямоугольник рисования за вычетом внешнего отступа OuterMargin,
+    /// действовавшего при вызове SetBoundRect.
     /// </summary>
     public System.Drawing.RectangleF BoundRect
     {
